Absence reminders ("you've been away" notifications at 46 hours and later) are only moved when the server grants daily energy on connect. A player who comes back later the same day, when no energy is granted, keeps the reminders timed from the earlier connection. They can be told they have been away for two days after playing a few hours ago. Absence reminders should count from the latest successful connection. The energy reminder and the grouped summary should stay tied to the energy grant. The copy-pasted scheduling code should also be made manageable, so that bundles and delays are listed in one place.

Today `CallbackConnect` wraps all notification handling in one condition: the reply must contain `energieDuJour` and its parsed value must be greater than 0. Inside that block it shows the energy alert, cancels and reschedules the 24 hour energy reminder, and works out a translation suffix from `Config.GetInstance ().Bundle` through a five-branch if-chain. It then cancels seven absence reminders by the ids saved under `localnotif_2j` through `localnotif_30j`. If `ChapitreMax` exceeds the saved chapter plus one, it schedules seven new ones at 46, 72, 120, 168, 240, 358 and 718 hours. Last, it adds a group summary at 46 hours. The comment above the condition says it plainly: otherwise the scheduled notifications are left as they are.

That coupling is where the problem comes from. `ConnectOrRegister` runs from `Start` and again whenever focus returns after more than 300 seconds away, so `CallbackConnect` runs many times a day. The server grants daily energy once, so only the first connection of the day moves the absence reminders. Take a player who connects at hour 0 and gets energy, then plays again at hour 30 with `energieDuJour` at "0". That player still has the 46 hour "absent" reminder pending from hour 0. It fires 16 hours after they last played. The reminders are meant to measure absence, and the only good reference point for absence is the latest connection.

The energy reminder is different. It announces that new energy is waiting 24 hours after the last grant, so it belongs with the grant. The group summary is different again. `LocalSheduleGroup` is called without keeping any id, so nothing can ever cancel it. If I scheduled it on every connection, the summaries would pile up with every return to the app. Leaving it on the energy grant keeps it at one per day, which is the current rate.

So I split the work. The energy alert and the energy reminder stay inside a check on a local `energieGranted` flag, computed from the same condition as today. After that block, a helper cancels all seven absence reminders and reschedules them whenever the chapter condition holds, on every connection. A second check on `energieGranted` then schedules the group summary. Written this way, a reply that grants energy makes the same calls in the same order as before: energy cancel, energy schedule, seven cancels, seven schedules when the chapter allows, then the group. The `Random.Range` calls also happen in the same sequence, so the chosen text variants follow the same pattern.

While I am in there, the seven near-identical pairs of `LocalShedule` and `SetInt` lines and the seven cancel lines become two parallel static arrays: `AbsenceReminderKeys` with the `MyPlayerPrefs` keys and `AbsenceReminderHours` with the delays. Two loops go over them. The keys stay exactly as stored today, because saved ids from older installs must still be found and cancelled. A key that changed would leave a reminder that can never be cancelled. The delays are multiplied by 3600 as before. Keeping keys and hours side by side means a new delay is one entry in each array, not another copied pair of lines that could end up storing its id under the wrong key.

The bundle if-chain becomes a static dictionary from bundle identifier to suffix. It has the same five entries, including the explicit empty suffix for the first bundle. A lookup helper returns the empty suffix for unlisted bundles, as the chain's fall-through did. One case needs care: the chain compared with `==`, which is safe when `Bundle` is null, but `TryGetValue` throws on a null key. The helper therefore checks for null first and treats it as unlisted. The suffix is now computed once at the top of `CallbackConnect`, because both the energy and absence paths need it, even on connections without energy. Reading the config bundle there has no side effects.

The repeated expression that builds the text, `ReplaceTokensInString` over `getTranslation` of prefix, suffix, "_" and `Random.Range (1, 3)`, moves into one small helper. I keep the existing comment that explains the `_1` or `_2` ending with that helper. The energy reminder calls it with "NOTIF_ENERGIE", and the absence reminders and group summary call it with "NOTIF_ABSENT", so the translation keys produced are unchanged.

I considered a smaller fix: drop the energy condition from the whole block. That would reschedule the energy reminder on every connection and show it 24 hours after any return, not after a grant. It would also stack uncancellable group summaries. Another option would store a timestamp and compute reminder delays from it. That adds stored state for something the cancel-and-reschedule pattern already handles, since every connection is exactly the moment to restart the clock.

One behaviour changes beyond the timing. Before, when a player had caught up, so that `ChapitreMax` no longer exceeded the saved chapter plus one, pending absence reminders were cancelled only on an energy connection. Now they are cancelled on any connection. That follows the intent: a player with no new chapters to read should not be nagged. The default chapter of 1 in `GetInt ("chapitre", 1)` and the strict greater-than stay as they are.

Here is an example. Take `ChapitreMax` 10, saved chapter 3, and a reply with `energieDuJour` "0". The current lines do nothing with notifications. The new lines cancel the seven saved ids and schedule seven reminders, the first at 165600 seconds and the last at 2584800 seconds. They schedule no energy reminder and no group summary. With chapter 9 instead, 10 > 10 is false, so the seven reminders are cancelled and not replaced. With `energieDuJour` "5" and chapter 3, both old and new lines schedule the energy reminder at 86400 seconds, the seven absence reminders and the group summary at 165600 seconds, in that order.

Edge cases stay as they were. A missing `energieDuJour` key counts as no grant, as before. A non-numeric value still throws from `int.Parse`, which I leave alone because changing error handling is not the task. The referral handling, the clearing of `ConnectOrRegisterInProgress` and `LoadAndPlayScreen` all come after the notification code and stay in place, so connection flow and `GetNbFilleuls` answers are unaffected.

The header comment says `CallbackConnect` "reschedules the reminder notifications" as part of the list. I reword it so it says absence reminders move on every connection and the energy reminder follows the energy grant. The comment that said notifications are left alone without energy becomes false, so it goes. The absence-reminder comments move to the helper with their facts unchanged.

Tests should check that a connect reply without energy schedules the 46 hour absence reminder but no 24 hour reminder and no group summary, given a chapter gap. They should check that a reply with energy still produces the 86400 second reminder, as the existing account test expects. They should also check that a caught-up player gets the seven cancels and no new absence reminders, and that an unknown or null bundle falls back to unsuffixed keys.

@@ -2,7 +2,8 @@
  * Keeps one player object that signs the device in with the game server and reacts to the reply.
  * Start, and a return to the app after more than five minutes away, call ConnectOrRegister, which
  * posts device and account details. CallbackConnect then marks the config as connected, announces
- * any daily energy, reschedules the reminder notifications, stores the referral count for
+ * any daily energy and restarts its reminder, moves the absence reminders so they count from this
+ * connection, stores the referral count for
  * GetNbFilleuls and starts the story screen. Device and advertising identifiers are read here, and
  * the first values seen are kept in MyPlayerPrefs. The daily reward video is offered by
  * videoDuJour and played by SeeVideoDuJour, which reports the viewing to the server.
@@ -42,6 +43,28 @@
 	/// </summary>
 	private float PauseTime = 0;
 	public bool videoDuJourInProgress = false;
+	/// <summary>
+	/// MyPlayerPrefs keys under which the ids of the absence reminders are kept, in the order they
+	/// are cancelled and scheduled. AbsenceReminderHours holds the delay for each key by position.
+	/// </summary>
+	private static readonly string[] AbsenceReminderKeys = new string[] {
+		"localnotif_2j", "localnotif_3j", "localnotif_5j", "localnotif_7j", "localnotif_10j", "localnotif_15j", "localnotif_30j"
+	};
+	/// <summary>
+	/// Delay in hours of each absence reminder, matching AbsenceReminderKeys by position.
+	/// </summary>
+	private static readonly int[] AbsenceReminderHours = new int[] { 46, 72, 120, 168, 240, 358, 718 };
+	/// <summary>
+	/// Suffix of the notification translation keys for each bundle identifier; the first bundle
+	/// and any unlisted one use no suffix.
+	/// </summary>
+	private static readonly Dictionary<string, string> NotificationBundleAppend = new Dictionary<string, string> () {
+		{ "net.talritor.cartercorp.gabriel", string.Empty },
+		{ "net.talritor.cartercorp.matt", "_MATT" },
+		{ "net.talritor.cartercorp.ryan", "_RYAN" },
+		{ "net.talritor.cartercorp.colin", "_COLIN" },
+		{ "net.talritor.mysteryspell.drogo", "_DROGO" }
+	};
 
 		
 	void Awake()
@@ -240,9 +263,11 @@
 		
 		
 		Config.GetInstance ().Connected = true;
-		// All notification handling runs only when the server grants a positive daily energy;
-		// otherwise the scheduled notifications are left as they are.
-		if ((SD.ContainsKey ("energieDuJour")) && (int.Parse (SD ["energieDuJour"]) > 0)) {
+		string bundleAppend = GetNotificationBundleAppend ();
+		// Only a positive daily energy is announced and restarts the energy reminder and the
+		// group summary; the absence reminders are moved on every connection.
+		bool energieGranted = (SD.ContainsKey ("energieDuJour")) && (int.Parse (SD ["energieDuJour"]) > 0);
+		if (energieGranted) {
 			Alert.GetInstance ().Display (delegate {
 			}, i18n.GetInstance ().getTranslation ("VOUS_AVEZ_GAGNE_X_ENERGIE").Replace ("{X}", SD ["energieDuJour"]));
 			Debug.Log ("ENERGIE DU JOUR " + SD ["energieDuJour"]);
@@ -250,61 +275,18 @@
 			// Cancels the previous energy reminder by the id saved last time, before scheduling a
 			// new one 24 hours ahead.
 			LocalNotification.CancelNotification (MyPlayerPrefs.GetInt ("localnotif_nrj", 0));
-			int Notif = -1;
-			string bundleAppend = string.Empty;
-			// The bundle identifier selects a suffix for the translation keys; the first bundle
-			// and any unlisted one use no suffix.
-			if (Config.GetInstance ().Bundle == "net.talritor.cartercorp.gabriel") {
-				bundleAppend = string.Empty;
-			} else if (Config.GetInstance ().Bundle == "net.talritor.cartercorp.matt") {
-				bundleAppend = "_MATT";
-			} else if (Config.GetInstance ().Bundle == "net.talritor.cartercorp.ryan") {
-				bundleAppend = "_RYAN";
-			} else if (Config.GetInstance ().Bundle == "net.talritor.cartercorp.colin") {
-				bundleAppend = "_COLIN";
-			} else if (Config.GetInstance ().Bundle == "net.talritor.mysteryspell.drogo") {
-				bundleAppend = "_DROGO";
-			}
-			
-			// Random.Range with int bounds excludes the upper one, so the key ends in _1 or _2,
-			// e.g. "NOTIF_ENERGIE_2" when there is no suffix. The returned id is saved so the next
-			// connection can cancel it.
-			Notif = LocalNotification.LocalShedule (24 * 3600, HistoireGoogleFU.GetInstance ().ReplaceTokensInString (i18n.GetInstance ().getTranslation ("NOTIF_ENERGIE" + bundleAppend + "_" + Random.Range (1, 3))), true, 1);
+			// The returned id is saved so the next grant can cancel it.
+			int Notif = LocalNotification.LocalShedule (24 * 3600, GetReminderText ("NOTIF_ENERGIE", bundleAppend), true, 1);
 			MyPlayerPrefs.SetInt ("localnotif_nrj", Notif);
-			
-			// All seven absence reminders are cancelled each time, so only the set scheduled below
-			// stays pending.
-			LocalNotification.CancelNotification (MyPlayerPrefs.GetInt ("localnotif_2j", 0));
-			LocalNotification.CancelNotification (MyPlayerPrefs.GetInt ("localnotif_3j", 0));
-			LocalNotification.CancelNotification (MyPlayerPrefs.GetInt ("localnotif_5j", 0));
-			LocalNotification.CancelNotification (MyPlayerPrefs.GetInt ("localnotif_7j", 0));
-			LocalNotification.CancelNotification (MyPlayerPrefs.GetInt ("localnotif_10j", 0));
-			LocalNotification.CancelNotification (MyPlayerPrefs.GetInt ("localnotif_15j", 0));
-			LocalNotification.CancelNotification (MyPlayerPrefs.GetInt ("localnotif_30j", 0));
-			// Absence reminders are rescheduled only when ChapitreMax exceeds the saved chapter
-			// plus one, with the chapter defaulting to 1. ChapitreMax 10 with chapter 3 gives 10 >
-			// 4 and schedules them; chapter 9 gives 10 > 10, which is false.
-			if (Config.GetInstance ().ChapitreMax > (MyPlayerPrefs.GetInt ("chapitre", 1) + 1)) {
-				// The delays in hours are 46, 72, 120, 168, 240, 358 and 718, and each id is
-				// stored under its own key for the next cancel.
-				Notif = LocalNotification.LocalShedule (46 * 3600, HistoireGoogleFU.GetInstance ().ReplaceTokensInString (i18n.GetInstance ().getTranslation ("NOTIF_ABSENT" + bundleAppend + "_" + Random.Range (1, 3))), true, 1);
-				MyPlayerPrefs.SetInt ("localnotif_2j", Notif);
-				Notif = LocalNotification.LocalShedule (72 * 3600, HistoireGoogleFU.GetInstance ().ReplaceTokensInString (i18n.GetInstance ().getTranslation ("NOTIF_ABSENT" + bundleAppend + "_" + Random.Range (1, 3))), true, 1);
-				MyPlayerPrefs.SetInt ("localnotif_3j", Notif);
-				Notif = LocalNotification.LocalShedule (120 * 3600, HistoireGoogleFU.GetInstance ().ReplaceTokensInString (i18n.GetInstance ().getTranslation ("NOTIF_ABSENT" + bundleAppend + "_" + Random.Range (1, 3))), true, 1);
-				MyPlayerPrefs.SetInt ("localnotif_5j", Notif);
-				Notif = LocalNotification.LocalShedule (168 * 3600, HistoireGoogleFU.GetInstance ().ReplaceTokensInString (i18n.GetInstance ().getTranslation ("NOTIF_ABSENT" + bundleAppend + "_" + Random.Range (1, 3))), true, 1);
-				MyPlayerPrefs.SetInt ("localnotif_7j", Notif);
-				Notif = LocalNotification.LocalShedule (240 * 3600, HistoireGoogleFU.GetInstance ().ReplaceTokensInString (i18n.GetInstance ().getTranslation ("NOTIF_ABSENT" + bundleAppend + "_" + Random.Range (1, 3))), true, 1);
-				MyPlayerPrefs.SetInt ("localnotif_10j", Notif);
-				Notif = LocalNotification.LocalShedule (358 * 3600, HistoireGoogleFU.GetInstance ().ReplaceTokensInString (i18n.GetInstance ().getTranslation ("NOTIF_ABSENT" + bundleAppend + "_" + Random.Range (1, 3))), true, 1);
-				MyPlayerPrefs.SetInt ("localnotif_15j", Notif);
-				Notif = LocalNotification.LocalShedule (718 * 3600, HistoireGoogleFU.GetInstance ().ReplaceTokensInString (i18n.GetInstance ().getTranslation ("NOTIF_ABSENT" + bundleAppend + "_" + Random.Range (1, 3))), true, 1);
-				MyPlayerPrefs.SetInt ("localnotif_30j", Notif);
-			}
+		}
+		// Absence counts from the latest connection, so the reminders are moved every time the
+		// server answers, with or without daily energy.
+		RescheduleAbsenceReminders (bundleAppend);
+		if (energieGranted) {
 			// Adds the summary for the "comeback" group at 46 hours, scheduled whether or not the
-			// absence reminders were; its id is not kept.
-			LocalNotification.LocalSheduleGroup (46 * 3600, HistoireGoogleFU.GetInstance ().ReplaceTokensInString (i18n.GetInstance ().getTranslation ("NOTIF_ABSENT" + bundleAppend + "_" + Random.Range (1, 3))), true, 1);
+			// absence reminders were. Its id is not kept and it cannot be cancelled, so it follows
+			// the daily energy and not every connection.
+			LocalNotification.LocalSheduleGroup (46 * 3600, GetReminderText ("NOTIF_ABSENT", bundleAppend), true, 1);
 		}
 		if (SD.ContainsKey ("nbFilleuls")) {
 			// Stores the referral count and answers a callback that was waiting for it.
@@ -318,6 +300,50 @@
 		// Cleared before the screen starts, which allows the next reconnection.
 		ConnectOrRegisterInProgress = false;
 		HistoireGoogleFU.GetInstance ().LoadAndPlayScreen ();
+	}
+	
+	/// <summary>
+	/// Returns the suffix of the notification translation keys for the running bundle, or no
+	/// suffix when the bundle is unset or not listed.
+	/// </summary>
+	private string GetNotificationBundleAppend ()
+	{
+		string bundle = Config.GetInstance ().Bundle;
+		string bundleAppend;
+		if ((bundle == null) || (!NotificationBundleAppend.TryGetValue (bundle, out bundleAppend))) {
+			bundleAppend = string.Empty;
+		}
+		return bundleAppend;
+	}
+	
+	/// <summary>
+	/// Builds a reminder text from the translation key prefix and the bundle suffix. Random.Range
+	/// with int bounds excludes the upper one, so the key ends in _1 or _2, e.g. "NOTIF_ENERGIE_2"
+	/// when there is no suffix.
+	/// </summary>
+	private string GetReminderText (string prefix, string bundleAppend)
+	{
+		return HistoireGoogleFU.GetInstance ().ReplaceTokensInString (i18n.GetInstance ().getTranslation (prefix + bundleAppend + "_" + Random.Range (1, 3)));
+	}
+	
+	/// <summary>
+	/// Cancels all seven absence reminders by their saved ids, so only the set scheduled here stays
+	/// pending. They are scheduled again from now only when ChapitreMax exceeds the saved chapter
+	/// plus one, with the chapter defaulting to 1. ChapitreMax 10 with chapter 3 gives 10 > 4 and
+	/// schedules them; chapter 9 gives 10 > 10, which is false. Each id is stored under its own
+	/// key for the next cancel.
+	/// </summary>
+	private void RescheduleAbsenceReminders (string bundleAppend)
+	{
+		for (int i = 0; i < AbsenceReminderKeys.Length; i++) {
+			LocalNotification.CancelNotification (MyPlayerPrefs.GetInt (AbsenceReminderKeys [i], 0));
+		}
+		if (Config.GetInstance ().ChapitreMax > (MyPlayerPrefs.GetInt ("chapitre", 1) + 1)) {
+			for (int i = 0; i < AbsenceReminderKeys.Length; i++) {
+				int Notif = LocalNotification.LocalShedule (AbsenceReminderHours [i] * 3600, GetReminderText ("NOTIF_ABSENT", bundleAppend), true, 1);
+				MyPlayerPrefs.SetInt (AbsenceReminderKeys [i], Notif);
+			}
+		}
 	}
 	
 	public void videoDuJour ()
